When a history reply carries an interval code that the time table does not know, parsing fails with an exception after the received count has been raised and the first sample has already been stored. A record time that is not a real date also ends in an exception instead of a rejected reply.

A history reply should be taken whole or not at all. Replies with an impossible date or an unusable interval code should be reported as not valid, like replies that are too short, and leave stored history and read progress untouched. A sample conversion failure may still raise, but before anything changes. Valid and empty replies must behave as today.

The parser treats a data reply as a stream of side effects. It reads the header, raises ReceiveNums, and then walks the samples, converting one, storing it, and only afterwards looking up how far the clock moves to the next. Each sample is therefore committed before the parser knows whether the rest of the reply can be placed in time at all.

The weak point is the step lookup inside the loop. It selects rows by TimeCode and indexes element zero directly. When no row matches, that index throws, and by then the first sample is already in HisData and the received count already includes the whole reply. The lookup also depends only on TimeInterval, which is the same for every sample, so nothing is gained by doing it late.

The record time has a related problem. Six header bytes go straight into the DateTime constructor, which throws on anything that is not a calendar date. Nothing is stored at that point, but the outcome is still inconsistent: a reply with too few bytes for its sample count returns false, while a reply with a nonsense month raises an exception. Both are simply replies that cannot be used, and the method's return value is documented as true only for normal data.

Take a reply with 100 two-byte samples, a start of 2024-03-05 10:00:00 and interval code 200, and suppose the table has no row for 200. Today ReceiveNums becomes CurReceiveNums plus 100, one sample is saved at 2024-03-05 10:00:00.000, and then the array index throws. The other 99 samples are lost while the count claims they arrived. With the new order the lookup fails first, the method returns false, and neither the count nor the history moves.

For the date case, take the bytes 24, 2, 30 for year, month and day. Today the constructor throws because February 2024 has 29 days. In the new code the day is compared with DateTime.DaysInMonth(2024, 2), which is 29, so the reply is rejected with false. The bytes 24, 2, 29 pass and give the same RecTime as before.

I split the work into two phases. The first reads the date, finds the step and converts all samples into a float array. The second raises the count, moves progress on and stores the values. Everything that depends on the content of the reply happens in the first phase, so a rejection there has nothing to undo. The array is small, since the count has already been checked against the actual length of the data.

The smaller alternative is to move only the lookup above the loop. That cures the unknown interval code, but conversion would still be interleaved with storing, and a conversion that throws on a later sample would leave the earlier ones behind. Wrapping the loop in a catch is worse, because the samples already saved would need to be taken back out, and I would have to check whether HisData offers any such operation.

For the date I prefer explicit range checks to catching ArgumentOutOfRangeException. The month has to be tested before the day, because DaysInMonth itself throws for a month outside 1 to 12. Short-circuit evaluation gives that order. The year needs no check, as 2000 plus one byte is at most 2255. Hour, minute and second come from unsigned bytes, so only their upper bounds matter.

The step lookup gets the same treatment. A missing row gives false, and so does a fourth column that does not parse as an integer, which today makes System.Convert.ToInt32 throw at the same late point. I do not add a rule about zero or negative steps: the present code accepts whatever integer the table holds, and deciding that some configured values are wrong is a separate question.

Empty replies need care. With ChlNum 0 the loop body never runs today, so the interval code is never looked at and an unknown one does no harm. Doing the lookup unconditionally up front would start rejecting replies that are accepted now. I therefore only require a step when there is at least one sample. dataStr also still stays empty in that case, as its comment says, so BreakTime ends up as it does today.

The choice of conversion must stay exactly as it is: analogForm 0 first, then one-byte samples, then a typeDesc containing "5000", then the general routine, with rounding to DotPos at the end. I move that selection into its own method with the byte offset passed in. That leaves both loops short, and the channel limits are still fetched in the same way. Since the offset is still 14 plus the index times hisDataLen, every sample is read from the same bytes.

Exceptions from the conversion itself, for instance if the channel lookup yields nothing for an unexpected channel number, are not turned into false. I cannot say from here which of them would mean a bad reply and which a configuration fault, so hiding them would be a guess. What improves is the timing: they now surface before the count is raised or any sample is saved. A failure inside SaveHISData can still interrupt the second phase, because that is a storage problem rather than a property of the reply.

For callers, the visible difference is false where an exception came out before. The frame manager builds this frame from the device, the channel byte of the current request and the ReSend value, and that constructor keeps its signature. The base class probably treats false here as it does for a short reply, but it still has to be checked that its handling of a rejected frame leads to a sensible retry. One welcome side effect is that the time table is searched once per reply instead of once per sample.

A test should feed a reply with an unknown interval code and several samples, and assert a false result, an unchanged ReceiveNums and no saved samples. A second should cover month 0, month 13, 30 February and hour 24. A third should send a valid reply with a five-second step and check stamps at 00:00:00, 00:00:05 and 00:00:10 with the expected rounded values. The last should pair zero samples with an unknown code and expect true, which guards the exemption for empty replies.

@@ -3,7 +3,9 @@
  * into the controller's HISData and tracking read progress in commStatistic. A data reply carries
  * a 14-byte header followed by ChlNum samples of hisDataLen bytes. Each sample is scaled by one of
  * four conversion routines, rounded, and saved with a timestamp that advances by a step looked up
- * in XMLConfig's time table. When the inherited _readHisDataFinished flag is set, the channel
+ * in XMLConfig's time table. A reply is decoded in full before anything is stored, so one with an
+ * impossible record time or an interval code without a usable step is rejected and leaves no
+ * trace. When the inherited _readHisDataFinished flag is set, the channel
  * counter advances instead. After channel LastChlNO the pass is closed: the table is saved,
  * ReadTimes grows, and ReadState becomes 1 once the read reaches 100 percent. LastTime and
  * BreakTime carry the time position from one reply to the next.
@@ -61,7 +63,7 @@
         /// </summary>
         /// <param name="data">私有部分数据</param>
         /// <param name="len">数据长度</param>
-        /// <returns>当有正常数据才返回真</returns>
+        /// <returns>当有正常数据才返回真；数据无效时返回假，且不保存数据、不改变读取进度</returns>
         protected override bool ParsePrivateData(byte[] data, uint len)
         {
             //读取结束
@@ -129,8 +131,12 @@
             // count. The 14-byte minimum above guarantees all of these exist.
             int Chl = data[4]; //通道
             HISData HisData = _controler.controlerHISData;
-            // Bytes that do not form a valid date make the DateTime constructor throw.
-            DateTime RecTime = new DateTime(2000 + data[5], data[6], data[7], data[8], data[9], data[10]);//记录时间
+            // Bytes that do not form a valid date reject the reply.
+            DateTime RecTime;//记录时间
+            if (!TryReadRecordTime(data, 5, out RecTime))
+            {
+                return false;
+            }
             int TimeInterval = data[11];//采样时间数
             int ChlNum = BitConverter.ToInt16(data, 12);//数据个数
             // A count of 0x8000 or more reads as negative and is rejected. A payload too short for
@@ -139,6 +145,21 @@
             {
                 return false;
             }
+            // The step and all samples are worked out before any state changes, so a reply that
+            // cannot be used leaves history and progress as they were. An empty reply never needs
+            // the step, so its interval code is not checked.
+            int everyTimeCode = 0;
+            if (ChlNum > 0 && !TryGetStepSeconds(TimeInterval, out everyTimeCode))
+            {
+                return false;
+            }
+            // Sample i starts at byte 14 + i × hisDataLen.
+            float[] samples = new float[ChlNum];
+            for (int i = 0; i < ChlNum; i++)
+            {
+                samples[i] = DecodeSample(data, 14 + i * _controler.generalInfo.hisDataLen, Chl);
+            }
+
             _controler.commStatistic.ReceiveNums = _controler.commStatistic.CurReceiveNums + ChlNum;
             if (_controler.commStatistic.TotalNums != 0)
             {
@@ -165,43 +186,11 @@
             Syslog.Instance.DumpLog(Syslog.LOG_LEVEL.DEBUG, "本次" + ChlNum);
             for (int i = 0; i < ChlNum; i++)
             {
-                float data_f;
-                // analogForm 0 uses CalcRealValue. Otherwise a 1-byte sample uses CalcRealValue2,
-                // a typeDesc containing "5000" uses CalcRealValue1, and the rest use
-                // CalcRealValueNew. All of them use the channel's high and low limits. Sample i
-                // starts at byte 14 + i × hisDataLen.
-                if (_controler.generalInfo.analogForm == 0)
-                {
-                    data_f = CalcRealValue(data, 14 + i * _controler.generalInfo.hisDataLen, _controler.controlerHISData.GetHISChanInfo(Chl).ChlHighLimit, _controler.controlerHISData.GetHISChanInfo(Chl).ChlLowLimit);
-                }
-                else
-                {
-                    if (_controler.generalInfo.hisDataLen == 1)
-                    {
-                        data_f = CalcRealValue2(data, 14 + i * _controler.generalInfo.hisDataLen, _controler.controlerHISData.GetHISChanInfo(Chl).ChlHighLimit, _controler.controlerHISData.GetHISChanInfo(Chl).ChlLowLimit);
-                    }
-                    else
-                    {
-                        if (_controler.generalInfo.typeDesc.Contains("5000"))
-                        {
-                            data_f = CalcRealValue1(data, 14 + i * _controler.generalInfo.hisDataLen, _controler.controlerHISData.GetHISChanInfo(Chl).ChlHighLimit, _controler.controlerHISData.GetHISChanInfo(Chl).ChlLowLimit);
-                        }
-                        else
-                        {
-                            data_f = CalcRealValueNew(data, 14 + i * _controler.generalInfo.hisDataLen, _controler.controlerHISData.GetHISChanInfo(Chl).ChlHighLimit, _controler.controlerHISData.GetHISChanInfo(Chl).ChlLowLimit);
-                        }
-                    }
-                }
-                data_f = (float)System.Math.Round(data_f, _controler.controlerHISData.GetHISChanInfo(Chl).DotPos);
                 // After the loop this holds the time of the last saved sample. With ChlNum 0 it
                 // stays empty, and BreakTime becomes empty.
                 dataStr = DBTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
 
-                HisData.SaveHISData(Chl, dataStr, data_f);
-                // Finds the time table row whose TimeCode equals the interval byte and reads its
-                // fourth column as the step in seconds. If no row matches, indexing [0] throws.
-                string secondsText = General.XMLConfig.Instance.dtTimeInfo.Select("TimeCode=" + TimeInterval)[0].ItemArray[3].ToString();
-                int everyTimeCode = System.Convert.ToInt32(secondsText);
+                HisData.SaveHISData(Chl, dataStr, samples[i]);
                 // With a 5-second step, samples are stamped 00:00:00, 00:00:05, 00:00:10 and so
                 // on.
                 DBTime = DBTime.AddSeconds(everyTimeCode);
@@ -219,5 +208,67 @@
             _controler.ModReadHis.RecID = _controler.ModReadHis.RecID;
             return true;
         }
+
+        /// <summary>
+        /// 解析记录时间，不是有效日期时返回假
+        /// </summary>
+        private static bool TryReadRecordTime(byte[] data, int offset, out DateTime recTime)
+        {
+            recTime = DateTime.MinValue;
+            int year = 2000 + data[offset];
+            int month = data[offset + 1];
+            int day = data[offset + 2];
+            // The month is checked first because DaysInMonth throws for a month outside 1-12.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            if (data[offset + 3] > 23 || data[offset + 4] > 59 || data[offset + 5] > 59)
+            {
+                return false;
+            }
+            recTime = new DateTime(year, month, day, data[offset + 3], data[offset + 4], data[offset + 5]);
+            return true;
+        }
+
+        /// <summary>
+        /// 查找采样间隔对应的秒数，找不到时返回假
+        /// </summary>
+        private static bool TryGetStepSeconds(int timeInterval, out int seconds)
+        {
+            seconds = 0;
+            // Finds the time table row whose TimeCode equals the interval byte and reads its
+            // fourth column as the step in seconds.
+            DataRow[] rows = General.XMLConfig.Instance.dtTimeInfo.Select("TimeCode=" + timeInterval);
+            return rows.Length > 0 && int.TryParse(rows[0].ItemArray[3].ToString(), out seconds);
+        }
+
+        /// <summary>
+        /// 转换一个采样值，并按通道小数位取舍
+        /// </summary>
+        private float DecodeSample(byte[] data, int offset, int Chl)
+        {
+            float data_f;
+            // analogForm 0 uses CalcRealValue. Otherwise a 1-byte sample uses CalcRealValue2,
+            // a typeDesc containing "5000" uses CalcRealValue1, and the rest use
+            // CalcRealValueNew. All of them use the channel's high and low limits.
+            if (_controler.generalInfo.analogForm == 0)
+            {
+                data_f = CalcRealValue(data, offset, _controler.controlerHISData.GetHISChanInfo(Chl).ChlHighLimit, _controler.controlerHISData.GetHISChanInfo(Chl).ChlLowLimit);
+            }
+            else if (_controler.generalInfo.hisDataLen == 1)
+            {
+                data_f = CalcRealValue2(data, offset, _controler.controlerHISData.GetHISChanInfo(Chl).ChlHighLimit, _controler.controlerHISData.GetHISChanInfo(Chl).ChlLowLimit);
+            }
+            else if (_controler.generalInfo.typeDesc.Contains("5000"))
+            {
+                data_f = CalcRealValue1(data, offset, _controler.controlerHISData.GetHISChanInfo(Chl).ChlHighLimit, _controler.controlerHISData.GetHISChanInfo(Chl).ChlLowLimit);
+            }
+            else
+            {
+                data_f = CalcRealValueNew(data, offset, _controler.controlerHISData.GetHISChanInfo(Chl).ChlHighLimit, _controler.controlerHISData.GetHISChanInfo(Chl).ChlLowLimit);
+            }
+            return (float)System.Math.Round(data_f, _controler.controlerHISData.GetHISChanInfo(Chl).DotPos);
+        }
     }
 }
